A managed caller wanting both the Ean13 and Ean8 parameters from the barcode service proxy must make two separate reads, repeating the profile when one applies. Let callers read both together, with or without a shared profile, while still getting each read's own result.

The proxy works one symbology at a time. The last handler in the EAN8 region wraps an Ean8 and a ReaderProfile, calls `ReadEan8_Profile(p0, p1)` and returns a single int; the Ean13 side has its own separate read. Code that wants both EAN formats therefore makes two calls, and with a profile it has to pass the same one twice. Nothing stops the two calls from drifting apart and reading under different profiles.

I want a managed-only pair of methods, `ReadEan13AndEan8` and `ReadEan13AndEan8_Profile`, that simply call the existing reads in turn. Registering a new Java method is the other route this file suggests, but that needs a matching method on the Java side, and I have no reason to believe one exists. Because the helpers go through the virtual reads, a managed override of either one still takes part. They need no Register attribute, handler getter or cache, so the header comment should say that they differ from the rest.

The result shape matters most. Nothing here says which int means success, so merging the two into one code or stopping after a particular value would be a guess. Two out parameters keep both values intact. Suppose the Ean13 read gives 0 and the Ean8 read gives 3: today a caller collects 0 and 3 from two calls, and with the helper `ean13Result` is 0 and `ean8Result` is 3 from one. With 3 and 0 the values swap places, and the Ean8 read still runs even though the first result is nonzero.

If the Ean13 read throws, the exception propagates and the Ean8 read is not attempted, just as with two consecutive statements. The pair is not atomic either, so settings could change between the reads. A test can use a subclass that overrides the four single reads with distinct return values, then check the Ean13-first order, the mapping of each result, and that the same profile instance reaches both profile reads.

@@ -7,7 +7,8 @@
  * lazily builds and caches a delegate over the matching n_ method. That method wraps the raw JNI
  * handles as managed objects and calls the virtual managed method, so a managed override receives
  * calls made from Java. Every cache is a static field shared by all Proxy instances and filled on
- * first use.
+ * first use. ReadEan13AndEan8 and its profile variant are managed-only helpers: they have no Java
+ * method of their own and call the two matching read methods in turn.
  */
 using Android.Runtime;
 using System;
@@ -463,6 +464,25 @@
                 int __ret = __this.ReadEan8_Profile(p0, p1);
                 return __ret;
             }
+
+            /// <summary>
+            /// Managed-only read of both EAN parameter objects, Ean13 first. It goes through the
+            /// virtual reads, so overrides still apply, and hands back each int result unchanged.
+            /// </summary>
+            public void ReadEan13AndEan8(global::Com.Talvavel.Barcode.Decoderparams.Ean13 ean13, global::Com.Talvavel.Barcode.Decoderparams.Ean8 ean8, out int ean13Result, out int ean8Result)
+            {
+                ean13Result = ReadEan13(ean13);
+                ean8Result = ReadEan8(ean8);
+            }
+
+            /// <summary>
+            /// The same pair of reads, with one ReaderProfile passed to both.
+            /// </summary>
+            public void ReadEan13AndEan8_Profile(global::Com.Talvavel.Barcode.Decoderparams.Ean13 ean13, global::Com.Talvavel.Barcode.Decoderparams.Ean8 ean8, global::Com.Talvavel.Barcode.Decoderparams.ReaderProfile profile, out int ean13Result, out int ean8Result)
+            {
+                ean13Result = ReadEan13_Profile(ean13, profile);
+                ean8Result = ReadEan8_Profile(ean8, profile);
+            }
             #endregion
 
 
